Startup and shutdown of the native camera SDK leak the libraries it loads. When the second library fails to load, or when the SDK's init call fails, the library that did load stays in the process until it exits. After a successful start, shutting down only calls the SDK's cleanup, and both libraries stay loaded. Initialisation should leave nothing loaded when it reports failure, and shutdown should undo what initialisation loaded, in reverse order. The return values of start and shutdown, and the order of the init and cleanup calls, must stay as they are.

InitLibHK builds two file names, HCCore.dll and then HCNetSDK.dll, prefixes each with libDir and hands them to Win32Helper.LoadLibrary. The handle that comes back is only compared with IntPtr.Zero and then thrown away. If the second load fails, the method returns -1 at once. The comment above the load even says that a library loaded in an earlier pass stays loaded. If both loads work but HKSDK.NET_DVR_Init returns false, the method also returns -1 and leaves both modules mapped. FreeLibHK is meant to pair with InitLibHK, but it only calls HKSDK.NET_DVR_Cleanup. It never gives back the loader references that InitLibHK took.

The cause is simple. The handles are never kept, so nothing later can release them. LoadLibrary raises a reference count on the module each time it is called. That count only falls through FreeLibrary with the same handle. Without the handles the code cannot give the references back in either the failure paths or the shutdown path.

Here is a concrete case. Say libDir is C:\App\lib, HCCore.dll exists there and HCNetSDK.dll does not. Today the first pass returns a non-zero handle, the second pass returns IntPtr.Zero, and InitLibHK returns -1. HCCore stays mapped with one reference for the rest of the process. With the new code the return value is still -1, but before returning the method frees the HCCore handle, and nothing stays loaded.

A second case: both libraries load but NET_DVR_Init returns false. Today the result is -1 with two modules left mapped. With the new code the result is still -1, and the two handles are freed in reverse order, HCNetSDK.dll first and then HCCore.dll. Reverse order matters because HCNetSDK probably depends on HCCore. Releasing the dependent module first means it never sits mapped on top of a core it expects to be there.

To keep the handles I add a private static List<IntPtr> to the class, filled in load order. I add one private helper that walks the list from the end down to a given index, calls FreeLibrary on each entry and then trims the list to that index. The failure paths in InitLibHK pass the count the list had when the call started. FreeLibHK passes zero. So one routine serves all three release points, and each point says exactly which handles it owns.

Keeping a starting index, instead of clearing the whole list, covers a caller that calls InitLibHK twice. The second call adds two more handles, because LoadLibrary simply raises the count again. If that second call then fails, it must release only the two references it took itself. The handles from the first, successful call stay for the eventual FreeLibHK. Clearing everything would pull the libraries out from under an SDK that is still in use.

FreeLibrary is not among the calls the class makes today. Win32Helper may well have it, but I cannot rely on that here. So I declare it myself as a private P/Invoke into kernel32.dll, using DllImport and a Bool return marshalling. That needs a using for System.Runtime.InteropServices, and the list needs System.Collections.Generic. Both come from the standard library. Keeping the declaration private to AppStatic also avoids any clash with a member of the same name elsewhere. I ignore the result of FreeLibrary. In every place it is called there is nothing useful the code could do with a failure, and the public methods return what they returned before.

In FreeLibHK the order is deliberate. NET_DVR_Cleanup still runs first and still runs unconditionally, as it does today. HKSDK is probably a set of DllImport declarations bound by name to HCNetSDK.dll. The cleanup call has to happen while that module is still mapped through our reference. Freeing first could leave the count at zero and unmap the library before its own cleanup runs, or make the runtime search for it again. After cleanup the handles are released in reverse load order.

One edge case: FreeLibHK is called after InitLibHK failed. The failure path has already emptied the list, so the release loop does nothing and no handle is freed twice. Cleanup is still called, exactly as it is now. Calling FreeLibHK twice after one success is also safe on the library side, because the first call trims the list to zero.

I considered wrapping both methods in a lock. These methods are almost certainly called once at start-up and once at shutdown from the application's main thread. A lock would force the whole body of InitLibHK to be re-indented for a case the class never claims to support. I leave the methods unsynchronised, as the rest of this static class is.

Three comments have to change. The header comment says FreeLibHK calls NET_DVR_Cleanup and pairs with it; it now also releases the libraries, and InitLibHK releases them on failure. The comment inside the loop claims that earlier libraries stay loaded, which becomes false. The summary on InitLibHK should state that a -1 result leaves nothing loaded by that call. I also give FreeLibHK a short summary explaining why cleanup comes before the release. The folder properties, the libDir convention with its leading forward slash, and the 0 and -1 results are untouched.

A test should pin down the following. A missing second library yields -1, and afterwards the loader no longer has HCCore mapped from that path; GetModuleHandle returning zero would show it. A successful InitLibHK followed by FreeLibHK leaves neither module mapped. Two successful calls followed by one failing call keep the first call's references. FreeLibHK after a failed InitLibHK does not throw and frees nothing.

@@ -1,12 +1,15 @@
 /*
  * Finds the application's folders and loads and starts the native camera SDK. Each folder property
  * builds its path on first read and keeps it in a static field. Config, DataManual, DataAlarm and
- * Data are all subfolders of Exe. InitLibHK loads the two native libraries and calls NET_DVR_Init;
- * FreeLibHK calls NET_DVR_Cleanup and pairs with it.
+ * Data are all subfolders of Exe. InitLibHK loads the two native libraries and calls NET_DVR_Init,
+ * releasing whatever it loaded if any step fails; FreeLibHK calls NET_DVR_Cleanup and then releases
+ * the libraries, so it pairs with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using WpfSDK.HKDef;
 using WpfSDK.SDKDef;
 
@@ -14,6 +17,29 @@
 {
     public class AppStatic
     {
+        // Handles returned by LoadLibrary in InitLibHK, in load order. They are released in reverse
+        // order so the loader's reference counts go back to where they were before loading.
+        private static readonly List<IntPtr> _libHandles = new List<IntPtr>();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Frees every recorded handle from the end of the list down to firstHandle, and drops
+        /// them from the list. Handles before firstHandle stay loaded.
+        /// </summary>
+        private static void ReleaseLibs(int firstHandle)
+        {
+            for (int i = _libHandles.Count - 1; i >= firstHandle; i--)
+            {
+                FreeLibrary(_libHandles[i]);
+            }
+            if (firstHandle < _libHandles.Count)
+            {
+                _libHandles.RemoveRange(firstHandle, _libHandles.Count - firstHandle);
+            }
+        }
 
         private static string _exe;
         public static string Exe
@@ -80,8 +106,9 @@
 
         /// <summary>
         /// Returns 0 on success, and -1 if either library fails to load or NET_DVR_Init returns
-        /// false. The file names start with a forward slash, so libDir is expected without a
-        /// trailing separator.
+        /// false. On -1 every library this call loaded is released again; libraries loaded by an
+        /// earlier successful call stay loaded. The file names start with a forward slash, so
+        /// libDir is expected without a trailing separator.
         /// </summary>
         public static int InitLibHK(string libDir)
         {
@@ -90,27 +117,37 @@
                                     @"/HCNetSDK.dll"
             };
 
+            // Only the handles added from here on belong to this call.
+            int firstHandle = _libHandles.Count;
             for (int i = 0; i < libFiles.Length; i++)
             {
                 // The loop stops at the first failure; a library already loaded in an earlier pass
-                // stays loaded.
+                // is released again before returning.
                 IntPtr ret = Win32Helper.LoadLibrary(libDir + libFiles[i]);
                 if (IntPtr.Zero == ret)
                 {
+                    ReleaseLibs(firstHandle);
                     return -1;
                 }
+                _libHandles.Add(ret);
             }
             bool ret1 = HKSDK.NET_DVR_Init();
             if (!ret1)
             {
+                ReleaseLibs(firstHandle);
                 return -1;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Calls NET_DVR_Cleanup while the libraries are still loaded, then releases every library
+        /// InitLibHK loaded, in reverse load order.
+        /// </summary>
         public static void FreeLibHK()
         {
             HKSDK.NET_DVR_Cleanup();
+            ReleaseLibs(0);
         }
 
     }
